A page hosting the custom picker can open it but gets no direct signal when the user picks something: the control notices selection changes and ignores them. Let a page bind a command that runs with the picked item, so view models can react without handling the inner picker.

The constructor already subscribes to SelectedIndexChanged on the inner picker, but the handler body is empty, so the control learns of every selection and drops it. PickerCommand covers only the opening direction. A page that wants the choice has to go through CurrentPicker and attach its own handler, which pushes code into the page that a view model should own.

I fill in that handler and have it run a new SelectionChangedCommand, passing the selected item as the parameter. It is a bindable property instead of a plain one like PickerCommand, because the page has to be able to target it with a binding. That binding resolves against the page's view model, since only the inner content gets this control as its context. A two-way selected item property is the obvious alternative, but it would have to stay in step with the picker whenever the items are replaced or arrive after the selection. A command holds no selection state, so it has nothing to keep in step.

With no command bound the property is null and the handler does nothing, which is what every current page gets. CanExecute is asked with the same item before Execute, so a command can refuse a value. The handler reads the item from the sender, so the parameter always belongs to the picker that raised the event. If the selection is cleared, the item is probably null and the command still runs; a view model can treat that as "nothing chosen". A selection set from code should raise the same event, so the command is not limited to taps.

Take a picker holding "Noise" and "Damage". Choosing "Damage" today enters the empty handler and nothing follows; with a command bound, it executes once with "Damage". Choosing "Noise" next executes it again with "Noise". A test should pin down the parameter, the silent case without a command, and that Execute is not called when CanExecute returns false.

@@ -22,6 +22,18 @@
 
         public static readonly BindableProperty ItemsSourceProperty = BindableProperty.Create("ItemSource",
       typeof(IList), typeof(BorderlessPicker), default(IList), BindingMode.Default, propertyChanged: OnItemsSourceChanged);
+
+        public static readonly BindableProperty SelectionChangedCommandProperty = BindableProperty.Create(nameof(SelectionChangedCommand),
+          typeof(ICommand), typeof(CustomPicker), default(ICommand));
+
+        /// <summary>
+        /// Runs each time the selection changes, with the selected item as its parameter.
+        /// </summary>
+        public ICommand SelectionChangedCommand
+        {
+            get => (ICommand)GetValue(SelectionChangedCommandProperty);
+            set => SetValue(SelectionChangedCommandProperty, value);
+        }
 
         private ICommand pickerCommand;
         public ICommand PickerCommand
@@ -83,6 +95,13 @@
             PickerCommand = new Command(() => ComplaintPicker.Focus());
             this.CurrentPicker.SelectedIndexChanged += (s, e) => 
             {
+                // The sender is the picker that changed, so the item always belongs to it.
+                var item = ((BorderlessPicker)s).SelectedItem;
+                var command = this.SelectionChangedCommand;
+                if (command != null && command.CanExecute(item))
+                {
+                    command.Execute(item);
+                }
             };
             // Binding the inner content to this control lets the label's PickerCommand binding
             // resolve, while the control keeps the context inherited from the page.
